The integrations keep inactive helper products for the delivery, expenses and payment-method fees, but other code cannot ask which products these are. The only way to learn an id is to call the method that also creates the product when it is missing. Callers need to get the ids of the fee products that already exist, without creating any, so they can tell fees from real merchandise.

Each fee product is known only through an id kept in key-value configuration, and the class header says what the present methods do with it: on the first call they build a zero-priced product, save it and store the id, and later calls load it. That suits order import, which needs a product to put on the fee item. It does not suit a caller that only wants to recognise a fee product, because asking the question can write to the database, and when the product does exist it is loaded in full just to read its id.

The order import code already calls SincronizaProdutoVinculado and ObterProdutoTaxaDespesas for their products, so those methods keep their create-on-demand behaviour. I could give them a flag that turns creation off, but a caller would still make three calls, deal with three possible nulls and load whole products. Letting callers read the configuration keys themselves would spread the key names outside the repository that owns them. A separate read, GetIdsProdutosTaxa, keeps the keys here and has no side effect.

It goes through the three keys in a fixed order, reads each with the same GetValue call on _connection that SincronizaProdutoVinculado uses, drops the nulls and converts the rest with ToInt. A null already means that the product has not been created yet, as the comment in SincronizaProdutoVinculado says, so leaving it out is the honest answer. I return an array because System.Linq's ToArray is enough and a caller filtering many products can read the ids once and test against them, instead of going back to configuration for every product.

Suppose id_produto_taxa_entrega holds "812", id_produto_taxa_despesas has no value and id_produto_taxa_forma_pagamento holds "815". Today, collecting the ids through the existing methods creates and saves an expenses product as a by-product of the question. With the new method the result is 812 and 815, and configuration is left as it was. On an installation where none of the three exists, the result is an empty array, never null, so a Contains check simply says no. The method does not check that a stored id still points to a product; it reports what configuration holds, which is enough for a comparison by id.

The class header needs a small correction as well, since its sentence about each getter creating a product on the first call would no longer cover every method that reads these keys. A test should pin down three cases: no keys set gives an empty array, a partial set gives only the stored ids in the order delivery, expenses, payment method, and the number of products and the three configuration values are the same before and after the call. The last is the important one, because the absence of side effects is the reason for the method.

@@ -1,9 +1,10 @@
 /*
  * Reads the latest product-movement id, and finds or creates three inactive helper products for
  * the delivery fee, the expenses fee and the payment-method fee. Each helper's id is remembered in
- * key-value configuration. On the first call, each getter builds a zero-priced product, saves it
- * and stores its id under its key, so later calls just load it. All configuration reads and writes
- * use the connection opened by the base class.
+ * key-value configuration. On the first call, each find-or-create method builds a zero-priced
+ * product, saves it and stores its id under its key, so later calls just load it.
+ * GetIdsProdutosTaxa only lists the ids already stored and never creates a product. All
+ * configuration reads and writes use the connection opened by the base class.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigKeyValue;
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
@@ -46,6 +47,28 @@
                 }, true);
             }
             return idMovimentacaoFinal;
+        }
+
+        /// <summary>
+        /// Returns the ids of the fee products created so far, in the order delivery, expenses and
+        /// payment method. A fee whose product does not exist yet is left out, and nothing is
+        /// created or saved here.
+        /// </summary>
+        public int[] GetIdsProdutosTaxa()
+        {
+            // Must list every key that the find-or-create methods below write to.
+            string[] chaves =
+            {
+                "id_produto_taxa_entrega",
+                "id_produto_taxa_despesas",
+                "id_produto_taxa_forma_pagamento",
+            };
+
+            return chaves
+                .Select(chave => ClsConfigKeyValue.GetValue<string>(chave, null, null, _connection))
+                .Where(idProduto => idProduto != null)
+                .Select(idProduto => idProduto.ToInt())
+                .ToArray();
         }
 
         public ClsProduto SincronizaProdutoVinculado()
